The bolted joint drawing does not always fit its canvas. Its frame is worked out from the section and the plate only, so a bolt that falls outside both, for instance because the attach point is shifted, can be drawn past the canvas edge. It also collapses to a single point when the canvas has not been laid out yet, while the plain section drawing falls back to the canvas minimum size. Every bolt should be inside the frame, and both drawings should follow one sizing rule. Drawings that already fit must look the same.

DrawBeamBoltedJoint starts by working out a box in section units, and everything it draws is placed with the scale, offsets and lower-left corner derived from that box. Anything left out of the box has no guaranteed place on the canvas. Today the box is the union of two rectangles: the section, shifted by the attach point, and the bp by hp plate centred on the origin. The bolts are drawn afterwards and have no say in it.

That omission matters because bolts and plate do not share a centre. A bolt sits at aSigned * AttachCG.Y + aSigned * bolt.X horizontally and AttachCG.X + bolt.Y vertically, so it follows the attach point, while the plate stays on the origin. A shifted attach point can push a bolt over the plate edge, and so can a plate that is too small for its bolt pattern. Those are probably the cases in which someone defining a joint most needs to see the bolt, because the picture is what tells them the layout is wrong.

The second weakness is canvas size. The joint method divides ActualHeight and ActualWidth by the box size directly, and its own comment admits that both are 0 before layout and that it has no MinHeight fallback. DrawBeamSectionOnCanvas reads the same two properties but uses MinHeight and MinWidth when they are zero. Two drawings that share the same placement idea therefore behave differently on a canvas that is not yet measured.

The cause of that difference is that the padding and fitting arithmetic exists twice. Both methods compute a 2.5% margin per side, compare the two axis scales, take the smaller one and centre along the other axis. The fallback lives in only one of the copies. I could repeat it in the joint method, but that leaves two versions free to drift apart again, so I prefer to have the arithmetic once.

I put it in a private static method, FitBoxOnCanvas. It takes the canvas and the box, and hands back the scale and two offsets. The lower-left corner goes in by ref, because the padded corner is what the line, circle and outline helpers need. The upper-right corner is only an input, since nobody uses it after the fit. A small struct holding all five results would also work, but those helpers take separate numbers, so a struct would only be unpacked again at every call. I declare the out variables beforehand in the plain way, which does not depend on a recent language version.

For the bolts, I collect the positions once, before the fit, and keep them in a list that the drawing loop reuses. The frame and the circles then come from the same set of positions, and BoltPositions is still asked only once per drawing. Each bolt extends the box by its centre plus and minus half of Bolt.Diameter, so the full circle is inside rather than only the centre. The stroke itself is left to the existing margin, as it is for the plate edges.

Take a 0.2 by 0.2 section on a 0.3 by 0.3 plate, no attach shift, aSigned of 1, bolts of diameter 0.02 at x of plus and minus 0.18, and a canvas 399 by 399. At present the box is 0.3 wide, or 0.315 with its margin, which gives a scale of about 1266.67 and a padded minX of -0.1575. The right edge of the outer bolt is at 0.19. Assuming the drawing helpers map x as offsetX plus the distance from minX times the scale, that edge falls at about 440, well beyond 399.

With the bolts counted, the same input gives a box from -0.19 to 0.19 horizontally, 0.38 wide and 0.399 with its margin. The horizontal scale is 1000 and the vertical one still about 1266.67, so 1000 is chosen. The padded minX becomes -0.1995, offsetX is 0 and offsetY is 357. The bolt edge now falls at 389.5, inside the canvas, and the plate is drawn somewhat smaller and centred vertically. That shrinking is the one visible price, and it occurs only when a bolt really extends beyond the old box.

For the layout case, take the same plate and section without protruding bolts, on a canvas whose actual size is 0 by 0 and whose minimum size is 315 by 315. Today both axis scales are 0, so the scale and both offsets are 0 and the whole joint collapses to a point. Afterwards the fit uses 315 by 315, giving a scale of 1000, offsetX of 0 and offsetY of 315. If no minimum size is set either, the scale remains 0. There is no sensible size to choose in that case, so I do not invent one.

The plain section drawing must not move. It used B and H as the width and height, while the shared method subtracts the lower corner from the upper one. With corners at minus and plus half of each dimension, that difference is B and H again. The margins, the comparison of the scales and the offsets are the same arithmetic as before. A 0.2 by 0.2 section on a 210 by 210 canvas gives a scale of 1000 and a padded minX of -0.105 both ways. The section page calls this method with the signature it has now, and that stays.

Joint drawings whose bolts all lie within the section and plate box are equally unaffected on a measured canvas. Taking the minimum or maximum with a bolt edge that is already inside returns the old bound, and the rest of the fit follows the same formulas. The joint window passes its black brush and a line thickness of 1.0 through a public signature that I leave alone, so it needs no adjustment.

One ordering detail changes: bolt positions are now requested before anything is drawn. If that request fails, the canvas receives no plate or outline at all, where previously a partial picture would already be there. I think that is acceptable, since the exception still reaches the caller. I read Bolt.Diameter inside the loop rather than ahead of it, so a joint without any bolt positions still never touches its Bolt.

I leave degenerate boxes as they are. A section with B of zero still produces a zero width and a division by zero in the plain section drawing, and deciding what such a section should look like is a separate question. The comments do need care, though: the description of the joint box as the union of two rectangles is only its starting point now, and the remark about the missing fallback has to go. The opening summary also needs to say where the fitting happens, and that only the drawing methods begin with the ValidateExporter call.

A test should pin down both examples on a canvas with a known size: every bolt circle within the canvas bounds when bolts protrude, and a non-collapsed drawing when only a minimum size is set. I would also check a protruding bolt with aSigned of -1, because the mirrored side is where a sign mistake in the box would show. Finally, a joint with its bolts well inside the plate and a plain section should keep exactly the coordinates they have today.

@@ -3,7 +3,8 @@
  * out a bounding box in section units, pads it by 2.5% per side, and picks one uniform scale and
  * two offsets that fit the box on the canvas. That scale, those offsets and the padded lower-left
  * corner (minX, minY) are then passed unchanged to every line, circle, arrow and outline helper,
- * so all parts share one placement. Each method first calls
+ * so all parts share one placement. FitBoxOnCanvas does the padding and fitting for all of them,
+ * using the canvas minimum size when there is no actual size yet. Each drawing method first calls
  * TokenizerProcessDescriptor.ValidateExporter and may return without drawing anything.
  */
 using Obdanix.MetaPiping.Core;
@@ -25,7 +26,7 @@
 			{
 				return;
 			}
-			// The box is the union of two rectangles. One is the section, shifted by the attach
+			// The box starts as the union of two rectangles. One is the section, shifted by the attach
 			// point: AttachCG.X moves it vertically, and aSigned times AttachCG.Y moves it
 			// horizontally. The other is the bp by hp plate centred on the origin. For example,
 			// with B=0.2, AttachCG.Y=0.05 and aSigned=-1, the section spans -0.15..0.05; with
@@ -34,39 +35,24 @@
 			double minY = System.Math.Min(-(aSection.H / 2.0) + aJoint.AttachCG.X, -(aJoint.hp / 2.0));
 			double maxX = System.Math.Max(aSection.B / 2.0 + aSigned * aJoint.AttachCG.Y, aJoint.bp / 2.0);
 			double maxY = System.Math.Max(aSection.H / 2.0 + aJoint.AttachCG.X, aJoint.hp / 2.0);
-			double width = maxX - minX;
-			double height = maxY - minY;
-			// The margin grows the box by 5% in each direction, 2.5% per side, so edge strokes are
-			// not clipped.
-			double marginX = width * 0.025;
-			double marginY = height * 0.025;
-			minX -= marginX;
-			minY -= marginY;
-			width += 2.0 * marginX;
-			height += 2.0 * marginY;
-			// ActualHeight and ActualWidth are 0 before layout, which makes the scale 0 here. This
-			// method, unlike DrawBeamSectionOnCanvas, has no MinHeight fallback.
-			double scaleY = aCanvas.ActualHeight / height;
-			double scaleX = aCanvas.ActualWidth / width;
+			// Bolts follow the attach point while the plate stays on the origin, so a bolt can lie
+			// outside both rectangles. The box is grown to hold every bolt circle as drawn below.
+			List<Point> bolts = new List<Point>();
+			foreach (Point bolt in aJoint.BoltPositions(aSection))
+			{
+				double boltX = aSigned * aJoint.AttachCG.Y + aSigned * bolt.X;
+				double boltY = aJoint.AttachCG.X + bolt.Y;
+				double boltRadius = aJoint.Bolt.Diameter / 2.0;
+				minX = System.Math.Min(minX, boltX - boltRadius);
+				minY = System.Math.Min(minY, boltY - boltRadius);
+				maxX = System.Math.Max(maxX, boltX + boltRadius);
+				maxY = System.Math.Max(maxY, boltY + boltRadius);
+				bolts.Add(bolt);
+			}
 			double scale;
 			double offsetX;
 			double offsetY;
-			// The smaller axis scale is used so the whole box fits, and the drawing is centred
-			// along the other axis. For example, a 400 by 200 canvas with a 1 by 1 box gives
-			// scale=200, offsetX=100 and offsetY=200. A 200 by 200 canvas with a 2 by 1 box gives
-			// scale=100, offsetX=0 and offsetY=150.
-			if (scaleY < scaleX)
-			{
-				scale = scaleY;
-				offsetX = (aCanvas.ActualWidth - scale * width) / 2.0;
-				offsetY = aCanvas.ActualHeight;
-			}
-			else
-			{
-				scale = scaleX;
-				offsetX = 0.0;
-				offsetY = aCanvas.ActualHeight - (aCanvas.ActualHeight - scale * height) / 2.0;
-			}
+			FitBoxOnCanvas(aCanvas, ref minX, ref minY, maxX, maxY, out scale, out offsetX, out offsetY);
 			// These four segments close the plate rectangle, bp wide and hp high, centred on the
 			// origin.
 			DrawCanvasLine(aCanvas, scale, offsetX, offsetY, minX, minY, -aJoint.bp / 2.0, -aJoint.hp / 2.0, aJoint.bp / 2.0, -aJoint.hp / 2.0, aColor, aLineThickness, "");
@@ -83,7 +69,7 @@
 			// These two short strokes form a cross, 0.01 units across, marking the attach point.
 			DrawCanvasLine(aCanvas, scale, offsetX, offsetY, minX, minY, aSigned * aJoint.AttachCG.Y - 0.005, aJoint.AttachCG.X, aSigned * aJoint.AttachCG.Y + 0.005, aJoint.AttachCG.X, aColor, 2.0, "");
 			DrawCanvasLine(aCanvas, scale, offsetX, offsetY, minX, minY, aSigned * aJoint.AttachCG.Y, aJoint.AttachCG.X - 0.005, aSigned * aJoint.AttachCG.Y, aJoint.AttachCG.X + 0.005, aColor, 2.0, "");
-			foreach (Point bolt in aJoint.BoltPositions(aSection))
+			foreach (Point bolt in bolts)
 			{
 				// Bolt offsets are relative to the attach point, with x mirrored by aSigned just
 				// as the outline is; each circle's radius is half the bolt diameter.
@@ -97,39 +83,52 @@
 			{
 				return;
 			}
+			double minX = -aSection.B / 2.0;
+			double minY = -aSection.H / 2.0;
+			double scale;
+			double offsetX;
+			double offsetY;
+			FitBoxOnCanvas(aCanvas, ref minX, ref minY, aSection.B / 2.0, aSection.H / 2.0, out scale, out offsetX, out offsetY);
+			// No shift and unit axis scales are used, so the outline sits centred in the padded B
+			// by H box.
+			DrawSectionOutlineOnCanvas(aSection, aCanvas, scale, offsetX, offsetY, minX, minY, 0.0, 0.0, 0.0, 1.0, 1.0, aColor, aLineThickness, aDash);
+		}
+		// Pads the given box and finds the uniform scale and offsets that fit it on the canvas. On
+		// return aMinX and aMinY hold the padded lower-left corner.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FitBoxOnCanvas(Canvas aCanvas, ref double aMinX, ref double aMinY, double aMaxX, double aMaxY, out double aScale, out double aOffsetX, out double aOffsetY)
+		{
 			// A zero actual size, as before layout, falls back to the canvas minimum size.
 			double canvasHeight = aCanvas.ActualHeight != 0.0 ? aCanvas.ActualHeight : aCanvas.MinHeight;
 			double canvasWidth = aCanvas.ActualWidth != 0.0 ? aCanvas.ActualWidth : aCanvas.MinWidth;
-			double minX = -aSection.B / 2.0;
-			double minY = -aSection.H / 2.0;
-			double width = aSection.B;
-			double height = aSection.H;
+			double width = aMaxX - aMinX;
+			double height = aMaxY - aMinY;
+			// The margin grows the box by 5% in each direction, 2.5% per side, so edge strokes are
+			// not clipped.
 			double marginX = width * 0.025;
 			double marginY = height * 0.025;
-			minX -= marginX;
-			minY -= marginY;
+			aMinX -= marginX;
+			aMinY -= marginY;
 			width += 2.0 * marginX;
 			height += 2.0 * marginY;
 			double scaleY = canvasHeight / height;
 			double scaleX = canvasWidth / width;
-			double scale;
-			double offsetX;
-			double offsetY;
+			// The smaller axis scale is used so the whole box fits, and the drawing is centred
+			// along the other axis. For example, a 400 by 200 canvas with a padded 1 by 1 box gives
+			// aScale=200, aOffsetX=100 and aOffsetY=200. A 200 by 200 canvas with a padded 2 by 1
+			// box gives aScale=100, aOffsetX=0 and aOffsetY=150.
 			if (scaleY < scaleX)
 			{
-				scale = scaleY;
-				offsetX = (canvasWidth - scale * width) / 2.0;
-				offsetY = canvasHeight;
+				aScale = scaleY;
+				aOffsetX = (canvasWidth - aScale * width) / 2.0;
+				aOffsetY = canvasHeight;
 			}
 			else
 			{
-				scale = scaleX;
-				offsetX = 0.0;
-				offsetY = canvasHeight - (canvasHeight - scale * height) / 2.0;
+				aScale = scaleX;
+				aOffsetX = 0.0;
+				aOffsetY = canvasHeight - (canvasHeight - aScale * height) / 2.0;
 			}
-			// No shift and unit axis scales are used, so the outline sits centred in the padded B
-			// by H box.
-			DrawSectionOutlineOnCanvas(aSection, aCanvas, scale, offsetX, offsetY, minX, minY, 0.0, 0.0, 0.0, 1.0, 1.0, aColor, aLineThickness, aDash);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DrawOutlineOnCanvas(Shape aOutline, Canvas aCanvas, double aScale, double aOffsetX, double aOffsetY, double aMinX, double aMinY, SolidColorBrush aColor, double aLineThickness, string aDash = "")
